Routes can build URLs from array properties of any element type, because the URL getter accepts any enumerable. Creating a target from a URL, however, only supports string[] and string collections. A route whose target has an int[] array parameter is rejected when the router is built. Such array properties should be filled with the parsed values.

For an array parameter, CreateArrayPropertySetter handles only three shapes: a writable string[], a readable ICollection<string>, and a readable StringCollection. Every other property type falls through to the final return null. BuildCreateTarget then turns that null into an InvalidOperationException for the parameter. The URL side is more permissive. BuildArrayParameterGetter accepts any IEnumerable and turns its items into strings, so an int[] property produces URL values that the reflection-built CreateTarget cannot parse back into a target. Scalar parameters already avoid this gap, because CreatePropertySetter converts the string with Convert to the property type.

I want typed one-dimensional arrays to behave the way scalars do. In a new branch, placed right after the string[] branch, I create an array of the element type with Array.CreateInstance. I convert each value with the same Convert extension the scalar setter calls, passing the element type, and assign the array through the property setter. Generic collections of other element types, such as List<int>, would need reflection on Add, so they stay unsupported. The closing comment that names List<int> therefore remains true. The branch requires IsArray and a rank of 1, because Array.CreateInstance with a single length only builds vectors.

When GetParameterValues returns null, I skip the assignment, so the property keeps whatever the constructor set. This matches the non-string scalar setter and the collection branches. The string[] branch keeps assigning null as it does today, since that behaviour is already in place. A value that cannot be converted probably throws from Convert when CreateTarget runs, just as a bad scalar value does. A read-only array property still returns null and is still reported at build time. The doc summary of CreateArrayPropertySetter needs to mention the new case.

Example: the target has a public int[] Ids property and the format has an array parameter Ids. Today the router build throws "Can not create route target property setter for 'Ids' parameter." With the change, values "1" and "2" produce Ids = {1, 2}. A test should cover this case, a case where no values are present and the constructor's array is kept, and a read-only int[] that still fails.

@@ -552,9 +552,10 @@
     }
 
     /// <summary>
-    /// A string[] property is assigned the values array directly. Collection properties are filled
-    /// in place instead, so the constructed target must already hold a collection instance for the
-    /// getter to return.
+    /// A string[] property is assigned the values array directly, and any other one-dimensional
+    /// array property gets a new array of the values converted to its element type. Collection
+    /// properties are filled in place instead, so the constructed target must already hold a
+    /// collection instance for the getter to return.
     /// </summary>
     public Action<object, RouteTargetFactoryArgs> CreateArrayPropertySetter(PropertyInfo property, string parameterName)
     {
@@ -562,6 +563,25 @@
         if (property.CanWrite) {
           var setter = property.CreatePropertySetter();
           return (target, args) => setter(target, args.GetParameterValues(parameterName));
+        }
+        return null;
+      }
+
+      // Other one-dimensional arrays, such as int[], are given a new array whose items are the
+      // values converted one by one with Convert; absent values keep the constructor's array.
+      if (property.PropertyType.IsArray && property.PropertyType.GetArrayRank() == 1) {
+        if (property.CanWrite) {
+          var setter = property.CreatePropertySetter();
+          var elementType = property.PropertyType.GetElementType();
+          return (target, args) => {
+            var values = args.GetParameterValues(parameterName);
+            if (values == null)
+              return;
+            var array = Array.CreateInstance(elementType, values.Length);
+            for (int i = 0, l = values.Length; i < l; i++)
+              array.SetValue(values[i].Convert(elementType), i);
+            setter(target, array);
+          };
         }
         return null;
       }
